Two library tests are weaker than they look. The storage test for WeakEncrypter only checks that the saved file is not exactly the text "Level1". A file that stored the level names in plain text inside a larger body would still pass. The plain-string round trip is not checked for plain text or a wrong key at all.

In the FileWriter test, errors reported to the callbacks are either asserted on a background thread or ignored outright. A failing save or load then shows up as a bare timeout, or not at all.

Both tests should catch these failures and report them clearly on the test thread.

The WeakEncrypter test saves a LevelTable holding "Level1" and "Level2", then asserts `Assert.NotEqual("Level1", File.ReadAllText(path))`. The file is a whole serialized table, so it will almost never equal that one word, even if nothing were encrypted. A serializer that wrote the table as plain JSON would pass this line. The check that is meant is that neither level name appears anywhere in the file. `Assert.DoesNotContain` on the file text expresses that, once for each name.

The plain-string round trip is the second half of that test. It saves "plain text", loads it back and compares, but it never looks at the file and never tries a wrong key. The table path gets both checks. I add the same two checks for the string: the file text must not contain "plain text", and loading with "other" must return a non-null error. The call uses `out string _`, which compiles whether `Load` is generic and inferred or has a string overload, in the same way the existing `out string text` call does.

The FileWriter test has a different kind of weakness. The first save passes `e => { Assert.Null(e); saved.Set(); }` as its callback, and the comment says this runs on another thread. If `e` is not null, `Assert.Null` throws there and `saved.Set()` never runs. The test thread only sees `saved.Wait(2000)` return false, so the failure is a bare `Assert.True` on a timeout two seconds later. The real error is lost. Depending on how FileWriter dispatches its callbacks, that exception may also escape on a pool thread where nothing catches it.

The first `LoadBinaryAsync` callback takes `(b, e)` and keeps only `b`. A load that fails and reports an exception fails only indirectly, when `Encoding.UTF8.GetString(bytes)` throws on null. The two queued saves ignore their `e` completely, so a failed write is only caught if the file contents happen to come out wrong.

The fix is the same in each place. The callback stores what it receives and always signals, and the assertions move to the test thread after the wait. The first save stores `e` into a local, and `Assert.Null` on it follows `saved.Wait`. The first load already has an `error` local declared next to `bytes`, so the callback assigns it too, and `Assert.Null(error)` follows the wait. That also leaves `error` known to be null before the later missing-file load reuses it.

The queued saves need a little more. The "first" callback reads the file with `File.ReadAllText`, and that can throw, for example if the second write has the file open. An exception there would skip `both.Signal()` and become another silent timeout. So the read is wrapped in a try/catch. A caught exception is kept in `firstError` only if the writer did not already report one, using `??=`; `using var` already needs the C# 8 this file targets. Signalling happens after the try either way. Both errors are asserted null before the existing checks on `seen` and the final file text. I considered signalling in a `finally` and letting the read exception propagate, but that still throws on the callback thread. Capturing it is the only way the test thread reports it.

An example shows the difference. Suppose the first save's callback is handed an IOException. Today, `Assert.Null(e)` throws on the worker thread and `saved` is never set. The test reports `Assert.True() Failure` after 2000 ms. After the fix, the callback stores the IOException and sets the event at once. `Assert.Null(saveError)` then fails with the exception in its message. A second example: if the save wrote the level table as readable text such as `{"levelNames":["Level1","Level2"]}`, today's `NotEqual` passes. The new `DoesNotContain("Level1", ...)` fails.

The visibility of the captured locals across threads needs care. `ManualResetEventSlim.Set`/`Wait` and `CountdownEvent.Signal`/`Wait` are synchronization points, so writes made in the callback before signalling are visible after a successful wait. Every read of the captured variables comes after `Assert.True(... .Wait(2000))`. If a wait times out, the test has already failed on that line, so nothing reads a half-set variable.

Nothing here relaxes a check. `Assert.Null(e)` still applies to the first save, only on the right thread. The ordering assertions on "first" and "second" and the missing-file assertions for null bytes and `FileNotFoundException` are untouched. The timeouts stay at 2000 ms.

I also update the comment about the callback thread so it says why the error is checked after the wait rather than inside the callback. The comment on the stored level names now says they must not appear anywhere in the file.

@@ -32,14 +32,19 @@
         var path = Path.Combine(game.DataPath, "save.bin");
         // A null result from Save means it succeeded.
         Assert.Null(WeakEncrypter.Save(new LevelTable { levelNames = new[] { "Level1", "Level2" } }, "key", path));
-        // The file does not hold the plain level names.
-        Assert.NotEqual("Level1", File.ReadAllText(path));
+        // The file does not hold the plain level names anywhere in its text.
+        var stored = File.ReadAllText(path);
+        Assert.DoesNotContain("Level1", stored);
+        Assert.DoesNotContain("Level2", stored);
         Assert.Null(WeakEncrypter.Load<LevelTable>("key", path, out var table));
         Assert.Equal(new[] { "Level1", "Level2" }, table.levelNames);
         // Loading with another key gives back an error.
         Assert.NotNull(WeakEncrypter.Load<LevelTable>("other", path, out _));
         // A plain string goes through the same round trip.
         Assert.Null(WeakEncrypter.Save("plain text", "key", path));
+        // The saved string is not stored as it stands either, and another key fails for it too.
+        Assert.DoesNotContain("plain text", File.ReadAllText(path));
+        Assert.NotNull(WeakEncrypter.Load("other", path, out string _));
         Assert.Null(WeakEncrypter.Load("key", path, out string text));
         Assert.Equal("plain text", text);
     }
@@ -52,23 +57,37 @@
         var path = Path.Combine(game.DataPath, "file.txt");
         using var saved = new ManualResetEventSlim();
         // The callback arrives on another thread, so the test waits on the event for up to 2000
-        // ms.
-        new FileWriter().SaveAsync(path, "saved text", e => { Assert.Null(e); saved.Set(); });
+        // ms. An assert failing on that thread would only show up as a timeout, so the callback
+        // keeps the error and the test checks it here after the wait.
+        Exception saveError = null;
+        new FileWriter().SaveAsync(path, "saved text", e => { saveError = e; saved.Set(); });
         Assert.True(saved.Wait(2000));
+        Assert.Null(saveError);
         byte[] bytes = null;
         Exception error = null;
         using var loaded = new ManualResetEventSlim();
-        FileWriter.LoadBinaryAsync(path, (b, e) => { bytes = b; loaded.Set(); });
+        FileWriter.LoadBinaryAsync(path, (b, e) => { bytes = b; error = e; loaded.Set(); });
         Assert.True(loaded.Wait(2000));
+        Assert.Null(error);
         Assert.Equal("saved text", System.Text.Encoding.UTF8.GetString(bytes));
         var writer = new FileWriter();
         string seen = null;
+        Exception firstError = null, secondError = null;
         using var both = new CountdownEvent(2);
         // Both saves go through one writer. The first callback still sees "first", and the file
-        // ends as "second", so the writes run in the order they were queued.
-        writer.SaveAsync(path, "first", e => { seen = File.ReadAllText(path); both.Signal(); });
-        writer.SaveAsync(path, "second", e => both.Signal());
+        // ends as "second", so the writes run in the order they were queued. A failed read in the
+        // first callback is kept too, so it still signals and the failure is reported here.
+        writer.SaveAsync(path, "first", e =>
+        {
+            firstError = e;
+            try { seen = File.ReadAllText(path); }
+            catch (Exception x) { firstError ??= x; }
+            both.Signal();
+        });
+        writer.SaveAsync(path, "second", e => { secondError = e; both.Signal(); });
         Assert.True(both.Wait(2000));
+        Assert.Null(firstError);
+        Assert.Null(secondError);
         Assert.Equal("first", seen);
         Assert.Equal("second", File.ReadAllText(path));
         loaded.Reset();
